DatabaseUpdate keeps a per-instance dictionary of pending scripts that is filled once and only read back in the same constructor, so the selection rule and the run order sit in separate steps. Make that choice readable in one place, with the same scripts running in the same order.

The constructor works in two passes. The first walks alterQueries and copies every entry whose key is greater than currentDBVersion into the actualUpdates field. The second walks that field through OrderBy on the key and runs each script. The field is private, starts empty for each object, and its own comment has to explain that a Dictionary keeps no defined order, which is why the sort comes afterwards. So the intermediate collection holds nothing the constructor lacks, yet it looks like state that outlives the migration.

I want filter and sort to be one expression over alterQueries, held in a local that the loop reads. The file already relies on LINQ for the sort, so Where next to OrderBy needs no new import. Turning the field into a local dictionary would shrink its scope but keep the copying loop. Putting the version test inside the running loop would drop the copy too, but it would add a nesting level around the success and failure handling, which I would rather leave alone. The remark about ordering is still worth having, so it moves to the sort.

The comparison has to stay strictly greater-than. With currentDBVersion 0, the present code copies keys 1 and 1.2 and runs them in that order; the filtered query yields the same two in the same order. With 1, only 1.2 passes either way, and with 1.2 both give an empty sequence, so the loop body never runs. The query is evaluated when the loop starts, and OrderBy reads its whole source before handing out the first entry, so a script that is running cannot affect which ones follow.

Callers notice nothing: the signature is unchanged, and both the install path, which passes 0, and the engine's update path, which passes the stored version, get the same scripts. A test should pin the scripts chosen for 0, 1 and 1.2, and their ascending order, since the order matters most for a fresh install.

@@ -436,12 +436,6 @@
     };
 
     /// <summary>
-    /// Holds only the scripts newer than the current version, filled by the constructor; a
-    /// Dictionary keeps no defined order, so the constructor sorts it by key before running.
-    /// </summary>
-    private Dictionary<float,string> actualUpdates = new Dictionary<float, string>();
-
-    /// <summary>
     /// All work happens here, so constructing the object runs the migration at once. With
     /// currentDBVersion 0, scripts 1 and then 1.2 run. With 1, only 1.2 passes the strict
     /// greater-than test. With 1.2 or more, nothing runs, so a database already at the latest
@@ -449,12 +443,12 @@
     /// </summary>
     public DatabaseUpdate (float currentDBVersion, UpdateType type)
     {
-        foreach (KeyValuePair<float, string> entry in alterQueries) {
-            if (entry.Key > currentDBVersion) {
-                actualUpdates.Add(entry.Key, entry.Value);
-            }
-        }
-        foreach ( KeyValuePair<float,string> entry in actualUpdates.OrderBy( i => i.Key ) ) {
+        // Only scripts newer than the current version run. A Dictionary keeps no defined order,
+        // so they are sorted by key first.
+        IEnumerable<KeyValuePair<float,string>> pendingUpdates = alterQueries
+            .Where( i => i.Key > currentDBVersion )
+            .OrderBy( i => i.Key );
+        foreach ( KeyValuePair<float,string> entry in pendingUpdates ) {
             // The stored version advances only when UpdateNextVersion returns true, and then only
             // to this script's key. A failed script stops the update, so no later script runs on
             // a half-changed schema and the failed one is tried again at the next start.
